A linked PVI only follows its master profile when its station equals the stored link station exactly. Civil 3D can move a PVI by a tiny fraction of a unit, through rounding, a redefinition or an edit elsewhere on the profile. When that happens the link silently stops working and nothing reports it. Users should be able to set a small station tolerance so that such a PVI is still treated as the linked one. The default should stay an exact match, so existing drawings behave as they do today. When several PVIs fall inside the tolerance, the closest one should be used.

Today `modifyProfile` walks every stored link that is switched on and whose master is the sender. For each one it turns the stored `PVIStation` into a plan point on the linked alignment and reads the master elevation at the matching station on the master alignment. It then opens the linked profile for write and loops over its PVIs until one has `pvi.Station == profileLink.PVIStation`. The comment right above that comparison states the weakness: a PVI whose station has drifted even slightly no longer matches. In that case the loop finishes without a hit and nothing happens. There is no message and no adjustment, and the rest of the chain is never visited.

Take a link stored at station 100.0, where the PVI in the drawing now sits at 100.0004. Under the present lines the equality fails, the elevation is never written, and the linked profile quietly stops following its master. I want an optional tolerance. With it set to 0.001, the same PVI is found because the distance of 0.0004 is within 0.001. It then gets the master elevation plus the adjustment, exactly as an exact hit would.

I expose the tolerance as a public static `StationTolerance` on `Events`. The class is already all static, and the callback is attached as a plain static handler both by the link model code and by the tests. A per-link setting would need a new field in the stored link dictionary, which is a saved format I don't want to touch. A parameter on `Callback_ProfileModified` is impossible because its signature is fixed by the `Modified` event. The default is 0. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`, since none of them describes a usable distance.

The matching moves into a private helper. It returns the PVI closest to the stored station whose distance is no more than the tolerance, or null if there is none. The test is written as "not distance <= tolerance, then skip" rather than "distance > tolerance". A NaN station then never counts as a match, which keeps today's behaviour, where NaN never equals anything. Ties keep the first PVI found because the comparison is a strict less-than. With a tolerance of 0, the result is therefore the same PVI the old loop broke out on: the first one with an exactly equal station.

The second part of the change matters as much as the first. The plan point is currently computed from `profileLink.PVIStation`. If a PVI is matched at 100.0004, the comparison point should come from where that PVI really is, not from the stale stored value. So I look up the PVI before computing x and y and pass `pvi.Station` to `PointLocation`. With a zero tolerance the two values are identical, so exact-match users see no difference. This also means that when no PVI matches, the loop continues early. It no longer opens both alignments and the master profile only to discard the result.

Because the lookup now happens earlier, I open the linked profile for read there. Just before the elevation is written, I call `UpgradeOpen`, guarded by `IsWriteEnabled`. Two links in the same loop can point at the same linked profile. The second `GetObject` then hands back an object that is already write-enabled, and upgrading it again would probably throw. Opening for read first also avoids opening a profile for write in the case where nothing is going to be written: no matching PVI. Before, such a profile was opened for write anyway.

The recursion and the cycle guard are unchanged in substance. After the elevation is set, the linked profile is added to `chain` and `modifyProfile` is called on it. The id is removed on the way back out. Since there is no longer an inner foreach, the `break` disappears and the body is flattened one level. The `modifying` re-entrancy flag in the callback is untouched.

A worked example of the arithmetic shows it is unaffected. Take a link with grade 2 and stored elevation 0.5, a master offset of 10 and a master elevation of 50 at the compared station. The adjustment is 0.02 × 10 + 0.5 = 0.7, so the PVI ends up at 50.7. That holds both under the exact match and under a tolerance hit. The only thing the tolerance changes is which PVI is found and which station feeds `PointLocation`.

There are edge cases to keep in mind. A large tolerance can capture the wrong PVI on a profile with closely spaced PVIs. Choosing the closest candidate rather than the first one inside the window limits that. The doc comment on the property states the behaviour so users pick a value well under their PVI spacing. The stored `PVIStation` is not rewritten when a near match is found. Doing so would alter saved link data, and that is outside what this feature should touch. The link keeps matching as long as the drift stays within the tolerance.

Because the setting is static, it applies to every document in the session. That is consistent with the other static state here, `modifying`, and probably with how the links dictionary is reached through static calls as well. Users who want it per drawing can set it when their command runs.

Tests should pin down several things. With the default of 0, a PVI offset by 0.0004 is not updated, which is today's behaviour. After setting the tolerance to 0.001, the same PVI receives the master elevation plus adjustment. With two PVIs at 99.9995 and 100.0002 and a tolerance of 0.001, the one at 100.0002 is chosen. Setting -1 or `double.NaN` throws. Each test should reset the tolerance to 0 afterwards, because the value is static and would otherwise leak into unrelated tests.

Nothing else in the file needs to change. The exact-equality comment goes away with the loop it described, and its warning moves into the property's summary. The callback's doc comment still describes what it does.

@@ -9,6 +9,25 @@
 {
     public class Events
     {
+        private static double stationTolerance;
+
+        /// <summary>
+        /// How far a PVI's station may lie from the station stored in its link and still be taken
+        /// as the linked PVI. The default of 0 keeps the exact match, so a PVI whose station has
+        /// moved even slightly no longer matches its link. When several PVIs lie within the
+        /// tolerance, the closest one is used.
+        /// </summary>
+        public static double StationTolerance
+        {
+            get { return stationTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The station tolerance must be a finite number of zero or more.");
+                stationTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Runs when a master profile changes. It recomputes the linked PVI elevations in a
         /// transaction of its own.
@@ -61,15 +80,21 @@
                     continue;
 
 
+                //Find the linked PVI first; without it there is nothing to adjust
+                var linkedProfile = (Profile)tr.GetObject(profileLink.LinkedProfileId, OpenMode.ForRead);
+                var pvi = findLinkedPVI(linkedProfile, profileLink.PVIStation);
+                if (pvi == null)
+                    continue;
+
                 //I need to get the X and Y point location from the alignment that contains the linked PVI
                 //First I need the station
                 var linkedAlignment = (Alignment)tr.GetObject(profileLink.LinkedAlignmentId, OpenMode.ForRead);
 
                 double x = 0;
                 double y = 0;
-                // The linked PVI's station, at zero offset, gives the plan point where the two
-                // alignments are compared.
-                linkedAlignment.PointLocation(profileLink.PVIStation, 0, ref x, ref y);
+                // The matched PVI's own station, at zero offset, gives the plan point where the two
+                // alignments are compared. It equals the stored station unless a tolerance is set.
+                linkedAlignment.PointLocation(pvi.Station, 0, ref x, ref y);
 
                 //Then get the station offset of that X and Y from the alignment that contains the master profile
                 if (!ProfileLinksDict.AlignmentExists(profileLink.MasterAlignmentHandle))
@@ -83,31 +108,47 @@
                 var masterProfile = (Profile)tr.GetObject(profileLink.MasterProfileId, OpenMode.ForRead);
                 double elevation = masterProfile.ElevationAt(station);
 
-                var linkedProfile = (Profile)tr.GetObject(profileLink.LinkedProfileId, OpenMode.ForWrite);
                 //Adjust the elevation of the PVI in the linked profile according to the grade
                 //and elevation of the masterProfile
                 double adjustment = 0;
                 // Grade is a percentage applied across the offset distance. For example, a grade
                 // of 2 at an offset of 10 with a stored elevation of 0.5 gives 0.2 + 0.5 = 0.7.
                 adjustment = (profileLink.Grade * .01) * Math.Abs(offset) + profileLink.Elevation;
-                foreach (var pvi in linkedProfile.PVIs)
+                // Another link in this loop may already have opened the same profile for write.
+                if (!linkedProfile.IsWriteEnabled)
+                    linkedProfile.UpgradeOpen();
+                pvi.Elevation = elevation + adjustment;
+                //go through again and recursively check for profile linked to this profile
+                if (chain.Add(linkedProfile.ObjectId))
                 {
-                    // Matching uses exact equality of the double station, so a PVI whose station
-                    // has moved even slightly no longer matches its link.
-                    if (pvi.Station == profileLink.PVIStation)
-                    {
-                        pvi.Elevation = elevation + adjustment;
-                        //go through again and recursively check for profile linked to this profile
-                        if (chain.Add(linkedProfile.ObjectId))
-                        {
-                            modifyProfile(linkedProfile, tr, chain);
-                            chain.Remove(linkedProfile.ObjectId);
-                        }
-                        break;
-                    }
+                    modifyProfile(linkedProfile, tr, chain);
+                    chain.Remove(linkedProfile.ObjectId);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the PVI of the profile closest to station, provided it lies no further away than
+        /// StationTolerance; null when there is none. Among equally close PVIs the first is kept.
+        /// </summary>
+        private static ProfilePVI findLinkedPVI(Profile profile, double station)
+        {
+            ProfilePVI closest = null;
+            double closestDistance = 0;
+            foreach (var pvi in profile.PVIs)
+            {
+                double distance = Math.Abs(pvi.Station - station);
+                // Written this way so a NaN distance never counts as a match.
+                if (!(distance <= stationTolerance))
+                    continue;
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = pvi;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
 }
